A cache created with a capacity of zero or a negative number is accepted without complaint, then fails on the first item added, far from the mistake. Such a capacity should be refused with a clear argument error at creation, so the faulty setting is easy to trace.

The constructor copies whatever number it receives into Capacity and builds its empty collections, so a bad value goes unnoticed there. The trouble surfaces in AddOrUpdate, where a new key meets the check Count >= Capacity. The comment above that check already admits the hole: with 0 the list is empty and there is no last node to remove. A negative capacity meets the same condition. The rule is therefore written down, but only inside a method body, where someone constructing a cache is unlikely to read it.

I want the constructor to enforce the rule, because that is where the wrong number is still in hand. The alternative is to let AddOrUpdate silently store nothing when there is no room at all. That would turn a zero capacity into a switched-off cache, but a caller that adds a key and then promotes it would be surprised to find it absent. Clamping to 1 would hide the mistake as well. ArgumentOutOfRangeException with the parameter name and the actual value says exactly what is wrong.

Take a capacity of 0. At present construction succeeds, and adding a first key a compares 0 >= 0, which is true, so eviction is attempted on an empty list. With the check in place, construction itself throws and reports 0; -5 is treated the same way. A capacity of 2 passes the check, and the example in the comment still holds: add a and b, promote a, add c, and b is evicted. The smallest valid value, 1, must stay accepted.

The one visible difference is that a cache built with a bad capacity and never filled now fails too, so the constructor documentation should state the limit and the exception. The image cache service names no capacity and relies on the default, which is probably comfortably positive. The comment in AddOrUpdate should now describe a guarantee rather than a demand. Tests should pin down that 0 and -1 throw at construction, and that 1 works and keeps only the newest key.

@@ -30,9 +30,20 @@
     }
 
     /// <summary>Initializes a new instance of the <see cref="LRUCache{TKey,TValue}" /> class.</summary>
-    /// <param name="capacity">The capacity of the cache.</param>
+    /// <param name="capacity">The capacity of the cache. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="capacity"/> is less than 1.
+    /// </exception>
     public LRUCache(int capacity)
     {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                "The capacity of the cache must be at least 1.");
+        }
+
         Capacity = capacity;
         dictionary = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         list = new LinkedList<KeyValuePair<TKey, TValue>>();
@@ -74,8 +85,9 @@
         }
         else
         {
-            // Eviction happens before insertion, so Count never exceeds Capacity. Capacity must be
-            // at least 1, because with 0 the list is empty and has no last node to remove.
+            // Eviction happens before insertion, so Count never exceeds Capacity. The constructor
+            // only accepts a capacity of at least 1, so a full cache always has a last node to
+            // remove.
             // Example: with capacity 2, adding a and b, promoting a, then adding c evicts b.
             if (Count >= Capacity)
             {
